When the schema check finds a violation, the error carries only the schema's message and the closing's number, so the user has to guess which element of a large closing is meant. Worse, if a closing cannot be turned into JSON, or the schema itself cannot be read, the exception escapes and ends the whole validation, leaving the remaining closings without any result.

Each violation should say where in the closing it lies, ahead of the existing message. A closing that cannot be checked should get its own error giving the full cause, and the others should still be checked. Valid closings keep their present entry.

The check has two weaknesses, and both concern what the user learns when something is wrong. The first is the content of a violation. IsValid fills a list of plain strings, and each string goes straight into AddValidationError. Which element of the closing it concerns is known while the validator runs, but a string list has no room for it.

The second is what happens when the check itself fails. SerializeObject, JsonSchema.Parse and JObject.Parse run one after the other for each closing, with nothing around them that catches an exception. If any of them throws, DoValidation ends there, the closings after it get no entry, and ReportProcessEnded is not reached.

For the location, the library already offers what I need. The Validate extension method takes a handler that is called for each violation, and its arguments hold both a Path and a Message. IsValid with the out parameter is, as far as I know, a thin layer over the same call that keeps only the message. Switching to Validate therefore gives the same violations in the same order, and a closing is valid exactly when the handler has collected nothing.

The alternative would be to keep IsValid and recover the place from the message. The library probably appends a line and position to it, but those refer to the indented text held in lClosingString, which the user never gets. Parsing a message to find a location is fragile as well. The path is better because it follows the element names of the closing, so I put it first and leave the message behind it untouched.

Take a closing whose number has a type the schema does not allow. Today the entry is just the library's text, something like "Invalid type. Expected Integer but got String." with a line and position. Under the new code the entry starts with "cash_point_closing.number: " and continues with that very text. The prefix cash_point_closing comes from the wrapper, and I keep it because it matches the document that the schema describes. A violation on the outermost object has an empty path, which would leave a bare colon at the front, so that case reads "(root)" instead.

The schema failure differs from a failure in one closing, because the same text is used for all of them. If it cannot be parsed once, it cannot be parsed for any closing. I parse it before the closings are visited and keep the description of the failure. Each closing then receives that description as an error and is not serialized at all. A single entry for the run would be shorter, but it would have no closing number to carry, and I do not know how consumers treat an origin without one. An entry per closing is also literally true, since each of them went unchecked.

Around that parse I catch Exception and not only JsonException. A schema whose keywords hold the wrong kind of value probably makes the parser fail with a conversion error such as ArgumentException, and a narrow catch would let precisely that through. The try block holds one call, so there is little chance of hiding an unrelated mistake, and the cause ends up in the entry. It also means that moving the parse ahead of the closings cannot introduce a new exception when there is nothing to check.

For a single closing, I place serialization, parsing and validation in one try block. They form one step from the user's point of view, and the entry says that the closing could not be checked against the schema. Validation belongs inside too, because a faulty pattern in the schema probably shows up only when a value is matched against it. If that happens halfway, the violations collected so far are dropped in favour of the one error. I accept this, because a partial list would look like a complete one, and today the same situation ends the run.

Suppose three closings numbered 1, 2 and 3, all otherwise valid, where reading a property of number 2 throws. Today closing 1 gets "Schema valid", then the exception leaves the method and closing 3 gets nothing. Under the new code closing 2 gets an error beginning "Closing could not be checked against the schema", and closing 3 gets its "Schema valid" entry as usual.

The serializer usually wraps the exception of a failing property in its own, so the outer message names the property while the real reason sits in InnerException. Reporting only the outer text would lose the useful half. The failure description therefore walks the chain of inner exceptions and appends each message after "Cause:". It also includes the path when one is known. The serializer settings have an Error callback whose context exposes a Path, so I record it there without marking the error as handled, which means the serializer still throws. The recorded path must be cleared before each closing, otherwise a later failure could name the place of an earlier one.

Two smaller things follow. The null check on the error list loses its purpose, because the list is now created by this method and is never null. The comments saying that the schema is parsed again for each closing and that IsValid fills the list would become false, so they have to change along with the opening description.

A test should pin down four outcomes: a violation on a nested element starts with its path and still ends with the library's message, a missing property on the outermost object reads "(root)", an unreadable schema yields one error per closing and no exception, and a closing with a throwing property leaves its neighbours' entries intact. It is also worth confirming there that the path recorded by the Error callback is the one closest to the failing property, since I assume the library keeps one context while the error travels upwards. Anything that compares the full violation text exactly will notice the new prefix, which is the intended difference.

@@ -2,7 +2,9 @@
  * Validates each closing of the model against a JSON schema: the closing is wrapped in a
  * CashpointClosingWrapper, serialized with Json.NET and checked with the older
  * Newtonsoft.Json.Schema JsonSchema type. A valid closing adds one info entry, and an invalid one
- * adds an error per schema message, each tagged with the closing's number.
+ * adds an error per schema violation, led by the JSON path of the offending place. A closing that
+ * cannot be checked adds one error with the cause, and the run goes on with the next closing.
+ * Every entry is tagged with the closing's number.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,20 @@
 
         public override void DoValidation()
         {
-            // The schema text is read once and reused for every closing.
+            // The schema is read and parsed once and reused for every closing. If it cannot be
+            // parsed, the cause is reported for each closing, since none of them can be checked.
             string lSchemeString = SchemeDefinition.Get();
+            JsonSchema lSchema = null;
+            string lSchemaFailure = null;
+
+            try
+            {
+                lSchema = JsonSchema.Parse(lSchemeString);
+            }
+            catch (Exception lEx)
+            {
+                lSchemaFailure = DescribeFailure("Schema could not be parsed, closing was not checked", null, lEx);
+            }
             
             // Reference loops are skipped instead of throwing, null properties are left out, and
             // properties equal to their default, such as a zero price, are still written, so the
@@ -40,6 +54,10 @@
                 NullValueHandling = NullValueHandling.Ignore,
                 DefaultValueHandling = DefaultValueHandling.Include
             };
+
+            // Only notes where the serializer failed; the error stays unhandled and is still thrown.
+            string lFailurePath = null;
+            lSettings.Error = (pSender, pArgs) => lFailurePath = pArgs.ErrorContext.Path;
 
             if (Model.CashPointClosings != null)
             {
@@ -62,6 +80,12 @@
 
                         var lDetails = new ValidationDetails();
 
+                        if (lSchemaFailure != null)
+                        {
+                            AddValidationError(lSchemaFailure, lDetails, lNfo);
+                            continue;
+                        }
+
                         // The closing is set as cash_point_closing of a wrapper, so it is
                         // serialized one level below the root object.
                         var lOwnerWrapper = new CashpointClosingWrapper
@@ -69,17 +93,27 @@
                             cash_point_closing = lClosing
                         };
 
-                        string lClosingString = JsonConvert.SerializeObject(lOwnerWrapper, Formatting.Indented, lSettings);
+                        var lErrors = new List<string>();
+                        lFailurePath = null;
 
-                        // The schema is parsed again for each closing, and the closing's JSON text
-                        // is parsed back into a JObject for IsValid.
-                        JsonSchema lSchema = JsonSchema.Parse(lSchemeString);
-                        JObject lObj = JObject.Parse(lClosingString);
-                        IList<string> Errors;
+                        // Whatever stops the check of this closing is reported for it alone, so
+                        // that the remaining closings are still checked.
+                        try
+                        {
+                            string lClosingString = JsonConvert.SerializeObject(lOwnerWrapper, Formatting.Indented, lSettings);
 
-                        // IsValid fills Errors with the messages for the violations; each becomes
-                        // its own error with the same details and origin.
-                        bool lValid = lObj.IsValid(lSchema, out Errors);
+                            // The JSON text is parsed back into a JObject for Validate, which hands
+                            // over each violation together with its path.
+                            JObject lObj = JObject.Parse(lClosingString);
+                            lObj.Validate(lSchema, (pSender, pArgs) => lErrors.Add(DescribeViolation(pArgs.Path, pArgs.Message)));
+                        }
+                        catch (Exception lEx)
+                        {
+                            AddValidationError(DescribeFailure("Closing could not be checked against the schema", lFailurePath, lEx), lDetails, lNfo);
+                            continue;
+                        }
+
+                        bool lValid = lErrors.Count == 0;
 
                         if (lValid)
                         {
@@ -87,12 +121,10 @@
                         }
                         else
                         {
-                            if (Errors != null)
+                            // Each violation becomes its own error with the same details and origin.
+                            foreach (string err in lErrors)
                             {
-                                foreach (string err in Errors)
-                                {
-                                    AddValidationError(err, lDetails, lNfo);
-                                }
+                                AddValidationError(err, lDetails, lNfo);
                             }
                         }
                     }
@@ -101,5 +133,25 @@
                 ReportProcessEnded();
             }
         }
+
+        // Puts the JSON path in front of the schema message; an empty path is the root object.
+        private static string DescribeViolation(string pPath, string pMessage)
+        {
+            return (string.IsNullOrEmpty(pPath) ? "(root)" : pPath) + ": " + pMessage;
+        }
+
+        // Names the failed step, the path if one is known, and the messages of the exception and
+        // all its inner exceptions, as the serializer wraps the actual cause.
+        private static string DescribeFailure(string pStep, string pPath, Exception pException)
+        {
+            string lText = pStep + (string.IsNullOrEmpty(pPath) ? "" : " at " + pPath) + ": " + pException.Message;
+
+            for (Exception lInner = pException.InnerException; lInner != null; lInner = lInner.InnerException)
+            {
+                lText += " Cause: " + lInner.Message;
+            }
+
+            return lText;
+        }
     }
 }
